While a game is being created, a progress listener learns only how many steps have finished. It cannot show a percentage, the time spent or a rough time left without doing its own bookkeeping. The count is also wrong when one adapter is used for a second run, because it carries on from the previous total.

Each progress notification should also carry finished steps, total steps, percentage, elapsed time and estimated time remaining. The latest state should stay readable between notifications and after the end. Every run must count from zero. The number that listeners already receive must keep meaning finished steps.

The adapter relays progress in two hops. On the worker thread, every StepCompleted from the serializer turns into a ReportProgress(0). On the thread that started the worker, worker_ProgressChanged then re-raises its own ProgressChanged with ++_percentProgress and a null user state. So a listener gets one bare integer, and despite the property name ProgressPercentage, that integer is a step count and not a percentage.

That number is only useful next to the total, and the total leaves the adapter through another door: InitCreateGame returns GetCreationStepsCount and forgets it. The calling view holds that return value in progressValue before it subscribes and starts the work, so it can probably size a bar. Anything richer, such as a percentage label or a time left, would need the view to combine two sources and run its own clock. The adapter is the one place that sees both the total and each step as it happens.

The counter has a second problem. _percentProgress is a plain field, and its comment promises that after n steps it holds n, comparable with the return value of InitCreateGame. Nothing in the increment ties it to a run, and the lines that start the worker do not set it back. The promise therefore holds for the first run of an adapter and breaks for the next. The increment also sits under the null check on ProgressChanged, so steps that finish while nobody listens are not counted at all.

A related slip is in the private CreateGame that runs on the worker. It subscribes _creator_StepCompleted to _creator and never unsubscribes. If the public CreateGame is called again without a fresh InitCreateGame, the same serializer carries the handler twice and every step is reported twice. Whether the serializer itself tolerates being run again is something I would still have to check, but the adapter should not add a miscount of its own.

My approach is to replace the loose counter with a small immutable snapshot, CreateGameProgress, holding finished steps, total steps and elapsed time, and deriving the percentage and the estimate from those three. The adapter keeps the latest one in CurrentProgress and passes the same object as the user state of its event. Because the snapshot never changes after construction, a view can hold on to it or bind to it without watching it shift underneath.

I considered turning ProgressPercentage into a true percentage, since the name invites it. That would quietly break a listener that sets a bar whose maximum is the step count, which is probably what the existing view does. The integer therefore stays the number of finished steps, and the real percentage travels in the snapshot. The user state is null today, so filling it is compatible with any handler that ignores it. A new event with its own argument type would also work, but listeners would then have two notifications for the same moment.

Where the time is measured matters. If I read the clock in worker_ProgressChanged, a busy UI thread would inflate the elapsed time of steps that finished long before their report was handled. I read the stopwatch in _creator_StepCompleted instead and send the value through ReportProgress as its user state. The stopwatch starts just before the serializer runs, so thread start-up is not charged to the first step. The receiving side unpacks the TimeSpan and advances the snapshot by one.

Take a run with a total of 8 steps where the second step finishes after 6 seconds. Under the present lines the listener receives ProgressPercentage 2 and a null UserState. Under the new lines it still receives 2, and the snapshot says 2 of 8, 25 percent, 6 seconds elapsed. The average is 3 seconds per step with 6 steps left, so the estimate is 18 seconds.

Now take a second run of 8 steps on the same adapter, after a fresh InitCreateGame, with a listener attached throughout. Today the counter stands at 8 when the run begins, so the first step arrives as 9, already past the total. With the new lines CreateGame stores a snapshot of zero steps before starting the worker, and the first step arrives as 1. If the same serializer were run twice, today's double subscription would turn its first step into two reports, 9 and 10. Removing the handler in a finally block leaves just the one, reported as 1, and the cleanup also happens when the serializer throws.

The finally block does not swallow anything. An exception from the serializer still leaves the private method and reaches the catch in worker_DoWork just as it does now. Starting without InitCreateGame also still fails on the worker thread inside that same try, because the subscription is then attempted on a null serializer.

I also want a run to stick to what it started with. InitCreateGame replaces the _creator field, so a worker that reads the field at both ends could unsubscribe from a different serializer than it subscribed to. The worker argument is the natural carrier: at present it holds the checked mods, which the private method accepts and never uses. Passing the serializer there replaces a dead parameter with one that is needed. The total is likewise copied into the first snapshot, so preparing another game mid-run does not alter the totals being reported.

The derived values need care at the edges. With a total of zero the percentage is 0, which avoids a division by zero. If the serializer ever raises more steps than it announced, the percentage is capped at 100 and the estimate is zero, not negative. Before any step has finished there is no basis for an estimate, so it is null and a view can say that it is still calculating. I compute the percentage in long arithmetic, and I divide the ticks before multiplying by the steps left, so large values do not overflow.

The estimate assumes that steps take similar time, and they probably do not all do so. It is a rough figure that corrects itself with each step, and weighting steps would need knowledge that only the serializer has. Elapsed likewise stops at the last finished step, so any work after it is not included in the final snapshot. I think both limits are acceptable for a progress display, and the comments should state them.

Tests can pin the arithmetic on the snapshot directly: 2 of 8 after 6 seconds, zero steps done, a zero total, and more steps than the total. For the adapter, the valuable checks are that the integer still equals the finished steps, that the user state and CurrentProgress are the same object during a notification, that a second run begins at 1, and that steps are counted even without a listener. The wiring needs a serializer that can run in a test environment, which still has to be checked.

@@ -4,11 +4,13 @@
  * InitCreateGame, which builds a RepositorySerializer from the ticked mods and returns how many
  * steps it will run, then CreateGame, which starts a BackgroundWorker. On the worker thread, each
  * StepCompleted from the serializer becomes a ReportProgress call, which this adapter re-raises as
- * ProgressChanged. Completed fires when the worker ends.
+ * ProgressChanged together with a CreateGameProgress snapshot (steps, percentage and timing). The
+ * latest snapshot stays readable through CurrentProgress. Completed fires when the worker ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -21,13 +23,77 @@
 
 namespace Telmero.Core.Adapters
 {
+    /// <summary>
+    /// Immutable snapshot of one game creation run, taken when a serializer step has finished.
+    /// </summary>
+    public class CreateGameProgress
+    {
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Step count the serializer announced before the run was started.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+
+        /// <summary>
+        /// Time from the start of the serializer to the end of the last finished step.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        internal CreateGameProgress(int completedSteps, int totalSteps, TimeSpan elapsed)
+        {
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Finished share of the run from 0 to 100, rounded down. It is 0 when no steps were
+        /// announced.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalSteps <= 0)
+                    return 0;
+
+                return (int)Math.Min(100L, CompletedSteps * 100L / TotalSteps);
+            }
+        }
+
+        /// <summary>
+        /// Rough time left, assuming the remaining steps take as long as the average finished one.
+        /// It is null until the first step has finished.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (CompletedSteps <= 0)
+                    return null;
+
+                int remainingSteps = Math.Max(0, TotalSteps - CompletedSteps);
+                return TimeSpan.FromTicks(Elapsed.Ticks / CompletedSteps * remainingSteps);
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot that follows this one when one more step has finished.
+        /// </summary>
+        internal CreateGameProgress NextStep(TimeSpan elapsed)
+        {
+            return new CreateGameProgress(CompletedSteps + 1, TotalSteps, elapsed);
+        }
+    }
+
     public class CreateGameAdapter : ContentAdapter
     {
         /// <summary>
-        /// Counts progress reports. Each one adds exactly one, so after n serializer steps it holds
-        /// n, which can be compared with InitCreateGame's return value.
-        /// </summary>
-        int _percentProgress;
+        /// Step count of the serializer built last by InitCreateGame. CreateGame copies it into the
+        /// first snapshot of a run.
+        /// </summary>
+        int _totalSteps;
 
         /// <summary>
         /// Filled by GetModList. GetCheckedMods and InitCreateGame read it, so they need GetModList
@@ -39,6 +105,20 @@
 
         RepositorySerializer _creator;
 
+        /// <summary>
+        /// Started on the worker thread right before the serializer runs.
+        /// </summary>
+        Stopwatch _stopwatch;
+
+        /// <summary>
+        /// Latest state of the current or last run. It is null until CreateGame is called.
+        /// </summary>
+        public CreateGameProgress CurrentProgress { get; private set; }
+
+        /// <summary>
+        /// Raised once per finished step. ProgressPercentage holds the number of finished steps,
+        /// not a percentage; UserState holds the matching CreateGameProgress.
+        /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
         public event EventHandler Completed;
@@ -100,12 +180,13 @@
 
             
             _creator = new RepositorySerializer(modInfos.ToArray());
-            return _creator.GetCreationStepsCount();
-        }
-
-        /// <summary>
-        /// Needs InitCreateGame to have set _creator first, because the worker calls _creator
-        /// directly.
+            _totalSteps = _creator.GetCreationStepsCount();
+            return _totalSteps;
+        }
+
+        /// <summary>
+        /// Needs InitCreateGame to have set _creator first, because that serializer is handed to
+        /// the worker. Progress starts again from zero on every call.
         /// </summary>
         public void CreateGame()
         {
@@ -117,7 +198,9 @@
             _worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             _worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            _worker.RunWorkerAsync(GetCheckedMods());
+
+            CurrentProgress = new CreateGameProgress(0, _totalSteps, TimeSpan.Zero);
+            _worker.RunWorkerAsync(_creator);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -128,12 +211,16 @@
 
         /// <summary>
         /// BackgroundWorker raises ProgressChanged on the thread that started it. The worker's own
-        /// percentage, always 0 here, is replaced by the incremented step counter.
+        /// percentage, always 0 here, is replaced by the number of finished steps. Its user state
+        /// is the elapsed time measured when the step finished.
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Steps are counted even when nobody listens, so CurrentProgress is always right.
+            CurrentProgress = CurrentProgress.NextStep((TimeSpan)e.UserState);
+
             if (ProgressChanged != null)
-                ProgressChanged(this, new ProgressChangedEventArgs(++_percentProgress, null));
+                ProgressChanged(this, new ProgressChangedEventArgs(CurrentProgress.CompletedSteps, CurrentProgress));
             
         }
 
@@ -146,7 +233,7 @@
             
             try
             {
-                CreateGame((ModDescription[])e.Argument);
+                CreateGame((RepositorySerializer)e.Argument);
             }
             catch (Exception exception)
             {
@@ -161,15 +248,25 @@
         }
 
         /// <summary>
-        /// Subscribes to step notifications and then runs the serializer synchronously on the
-        /// worker thread.
-        /// </summary>
-        void CreateGame( ModDescription[] checkedMods )
-        {
-            
-            _creator.StepCompleted += new EventHandler(_creator_StepCompleted);
-
-            _creator.CreateGame();
+        /// Subscribes to step notifications, runs the serializer synchronously on the worker thread
+        /// and unsubscribes again. The serializer is a parameter because InitCreateGame may replace
+        /// _creator during the run.
+        /// </summary>
+        void CreateGame( RepositorySerializer creator )
+        {
+            
+            creator.StepCompleted += new EventHandler(_creator_StepCompleted);
+
+            try
+            {
+                _stopwatch = Stopwatch.StartNew();
+                creator.CreateGame();
+            }
+            finally
+            {
+                // A handler left behind would count every step twice if this serializer ran again.
+                creator.StepCompleted -= new EventHandler(_creator_StepCompleted);
+            }
              
         }
 
@@ -177,7 +274,8 @@
         {
             // Only relays progress while the worker is still running.
             if (_worker.IsBusy)
-                _worker.ReportProgress(0);
+                // The time is read here, so a busy UI thread does not distort it.
+                _worker.ReportProgress(0, _stopwatch.Elapsed);
         }
 
 
